The drop and data-loss detection in the script review list the same statements twice: dropping a table, column or database, TRUNCATE TABLE and DELETE FROM appear in both patterns. Adding a new destructive form means editing two long regexes and keeping them in step. Today's counts must stay exactly as they are.

Besides changes, `Analyze` counts two things per batch: `DropStatement` matches, meaning anything that removes something from the target, and `DataLossStatement` matches, meaning statements that destroy data. Every data-loss form is also a drop, so `DropStatement` repeats all of them. DROP TABLE, COLUMN and DATABASE sit inside its big DROP group, and TRUNCATE TABLE and DELETE FROM sit as separate alternatives. Nothing ties the two lists together. If someone adds a destructive form to `DataLossStatement` and forgets `DropStatement`, a script could be flagged as losing data while reporting no drops. The deploy view model branches on `HasDataLoss` before `HasDrops`, but the counts should still agree.

I want one constant string with the data-loss alternatives, compiled into `DataLossStatement` and used as the first alternatives of `DropStatement`. The drop regex keeps only the removals that do not lose data: CONSTRAINT, INDEX, VIEW, the procedures, and the rest, plus the `sp_` and `sysmail_delete_` names. I could instead build `DataLossStatement` from a subset of the drop list, but that is backwards, because the data-loss set is the one that drives the stronger warning. A `const` string keeps concatenation at compile time, so static field initialisation order does not matter. The comment in `Analyze` about double counting only mentions DELETE FROM and "the data-loss forms", so I will reword it to say why: every data-loss form is part of the drop pattern.

Equivalence depends on the alternation order. At a position starting with DROP, the new pattern tries TABLE, COLUMN and DATABASE first and then the other DROP words. These word sets do not overlap, and each alternative is followed by `\b`, so the same alternative matches at the same span as before. "DROP TABLEx" still fails everywhere, as it does today. Capture group numbers change, but nothing reads the groups.

A test should pin the counts. "ALTER TABLE t DROP COLUMN c; DELETE FROM t" gives drops 2 and data loss 2, before and after the change. "DROP INDEX ix ON t" gives drops 1 and data loss 0. "DROP DATABASE SCOPED CREDENTIAL x" gives one match in each count, as now.

@@ -30,9 +30,9 @@
             // generator boilerplate. Trim also removes the '\r' of CRLF lines.
             if (lines.Count > 0 && lines.Any(l => !BoilerplateLine.IsMatch(l)))
                 changes++;
-            // This counts occurrences, not batches. DELETE FROM and the data-loss forms are
-            // counted here and again as data loss, and batches repeated by GO are counted each
-            // time.
+            // This counts occurrences, not batches. Every data-loss form is part of the drop
+            // pattern, so it is counted here and again as data loss, and batches repeated by GO
+            // are counted each time.
             drops += DropStatement.Matches(code).Count;
             dataLoss += DataLossStatement.Matches(code).Count;
         }
@@ -41,14 +41,18 @@
     }
 
     // Statements that destroy data: dropping tables, columns or databases,
-    // TRUNCATE and DELETE.
+    // TRUNCATE and DELETE. Each of them also removes something, so the drop
+    // pattern below starts from this list instead of repeating it.
+    private const string DataLossForms =
+        @"DROP\s+(?:TABLE|COLUMN|DATABASE)|TRUNCATE\s+TABLE|DELETE\s+FROM";
+
     private static readonly Regex DataLossStatement = new(
-        @"\b(DROP\s+TABLE|DROP\s+COLUMN|TRUNCATE\s+TABLE|DELETE\s+FROM|DROP\s+DATABASE)\b",
+        @"\b(" + DataLossForms + @")\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // Every statement that removes something from the target.
     private static readonly Regex DropStatement = new(
-        @"\b(DROP\s+(TABLE|COLUMN|CONSTRAINT|INDEX|VIEW|PROC(?:EDURE)?|FUNCTION|TRIGGER|SCHEMA|SEQUENCE|SYNONYM|TYPE|USER|ROLE|LOGIN|DATABASE|CREDENTIAL|SERVER\s+ROLE|SERVER\s+AUDIT(?:\s+SPECIFICATION)?|RESOURCE\s+POOL|EXTERNAL\s+RESOURCE\s+POOL|WORKLOAD\s+GROUP|EVENT\s+SESSION)|TRUNCATE\s+TABLE|DELETE\s+FROM|sp_(?:delete|drop)\w*|sysmail_delete_\w+)\b",
+        @"\b(" + DataLossForms + @"|DROP\s+(CONSTRAINT|INDEX|VIEW|PROC(?:EDURE)?|FUNCTION|TRIGGER|SCHEMA|SEQUENCE|SYNONYM|TYPE|USER|ROLE|LOGIN|CREDENTIAL|SERVER\s+ROLE|SERVER\s+AUDIT(?:\s+SPECIFICATION)?|RESOURCE\s+POOL|EXTERNAL\s+RESOURCE\s+POOL|WORKLOAD\s+GROUP|EVENT\s+SESSION)|sp_(?:delete|drop)\w*|sysmail_delete_\w+)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // Lines that are just connection plumbing emitted by generators (the SET block,
